On touch screens, a flung list does not obey the finger well. Touching it while it glides stops it, but the touch also reaches the row or button underneath, so stopping a list can trigger something. Holding a dragged list still before letting go sends it off anyway, and a list hidden mid-glide resumes gliding when shown again.

A touch on a visibly gliding list should only stop it, and the same finger should be able to drag on directly. Letting go after a pause should leave the list where it is, and a hidden list should not resume. Taps on a list that has practically stopped must keep working.

The glide lives in a handful of static fields: `_vaart` is the velocity, `_vaartVak` the rect of the view that was flung, and `_vaartFrame` the last frame in which momentum ran. The press, the drag, the release and the repaint each touch part of that state. None of them says whether the list is really moving at this moment, or whether the finger was moving when it let go. The three complaints all come from that gap, so I treat them as one piece of work.

The press comes first. Today it stores the rect and the position, sets `_sleept` to false, sets `_neerGezien` to true and zeroes `_vaart`. The list does stop, but the event is not used and hot control is not taken. The controls drawn inside the view afterwards therefore still see an ordinary mouse down, and the release that follows becomes a click on whatever happened to slide under the finger.

The simplest remedy is to let a press on a gliding view begin as a drag that is already under way. If `_sleept` is true from the start, hot control belongs to the view and the press is used, so the controls inside get nothing. The release branch already clears hot control for a drag and uses the event, which means no extra "caught" state has to be unwound there. It also gives the behaviour people expect from a touch list: having caught it, they can pull it further straight away, because there is no longer a tap to tell apart from a drag.

The obvious test for a gliding view would be to look at `_vaart` in the press branch before clearing it. That fails for a scroll view inside another one. The outer view handles the press first and zeroes the velocity, so the inner view, which may be the one gliding, would find nothing. I keep a separate flag, `_glijdt`, that the repaint sets and that an outer press leaves alone. Together with the rect comparison and the age of `_vaartFrame`, it still identifies the inner view in the same event.

The flag also needs a speed limit. The decay is exponential, `Mathf.Exp(-4f * sec)`, so a list spends a long tail moving too slowly to notice. Swallowing taps in that tail would trade one annoyance for a worse one: a button that ignores the first touch. I only count the view as gliding above `Pt(40f)` units per second. Where a point equals one unit, a glide at that speed has roughly ten units left to travel, which looks like standing still. Expressing the limit in points keeps it about the same physical speed on every screen.

Take a list gliding at 1000 units per second, with frames of 0.02 s. One repaint moves it 20 units and leaves about 923 units per second. If the finger lands in the next frame, the present lines zero the velocity and pass the press on to the row beneath. With the new lines the flag is true, the frame gap is 1 and the rect matches, so the view takes the press and the row never sees it. About 0.8 s after the fling the speed falls to 40, the flag turns false, and a tap goes through to the row as before.

Reaching either end matters too. The repaint zeroes the velocity of an axis that hits its limit, and I set the flag after that step, not before. A list that has just run into its bottom therefore counts as stopped at once, and the next tap works normally. In a view that scrolls both ways, one axis can stop while the other still runs, and the flag then follows the remaining speed.

The pause before release is a different cause. `_vaart` is only updated when a drag step arrives, smoothed by the `Lerp` with factor 0.4. A finger that holds still probably produces no drag steps at all, so the last speed just stays in the field. The release then records the rect and leaves that speed in place. With 1000 units per second left over and a pause of half a second, the present lines still send the list about 250 units further.

I record the time of each drag step and compare it at release. If more than 0.1 s has passed, the velocity is dropped, so the half-second example stays put. A normal flick lets go within a frame or so of its last movement and keeps its speed. Because a slow device can have frames longer than that, the limit is the larger of 0.1 s and twice the current frame time. At 0.15 s per frame the limit becomes 0.3 s, and a flick released one frame after its last step still glides.

An alternative would be to decay `_vaart` during the drag on every repaint. That would blend the pause in gradually, but it would also weaken ordinary flicks and make the feel depend on how repaints and drag events interleave. A timestamp checked once, at release, leaves the speed of a real flick untouched.

The third case follows from the momentum running only when a view with the matching rect is repainted. Hide the list and the velocity stays frozen. Say it is closed ten frames after a fling at 1000: around 449 units per second remain. If it is opened again at the same place 300 frames later, the present lines move it about 9 units in the first frame and let it coast on to roughly 112 in all. With the new lines the gap is far beyond two frames, so the glide is cancelled and the scroll value comes back unchanged.

That check needs a correct starting point, since `_vaartFrame` may be very old when a new fling begins. The release therefore sets it to the frame before the current one. Using the current frame would make the repaint in the same frame skip the momentum, because that condition requires a different frame number. With one frame less, the glide starts in the release frame just as it does now, and the gap it sees is 1.

I put the momentum step and the release step in their own small methods beside the fields, since both gain a decision and the switch is already long. The entry point keeps its shape, which matters because screens such as the organisation list and the resolution menu call `Aanraak.BeginScrollView` and store the vector it returns. One limit remains: a finger that trembles after catching a list moves it by those few units and can leave a slight glide. I accept that, because a catch that ignores small movement would make the list feel sticky.

Tests should pin down that a press during a fast glide ends up used and holds hot control, and that a press below the speed limit or after the list hits its end does not. They should also cover an inner gliding view inside an outer one, a release just within and well past the pause limit, and a repaint after a gap of two frames against one of three. The last pair marks the boundary, since only a gap greater than two cancels the glide.

@@ -5,7 +5,9 @@
  * Breedte and Hoogte, which stay cached until the screen size or the safe area changes. NaarScherm
  * maps virtual rects back to screen pixels from the safe area's top-left. BeginScrollView adds
  * finger dragging and momentum to GUI.BeginScrollView, tracking one gesture at a time in static
- * fields.
+ * fields. A touch on a view that is still gliding stops it without reaching the controls inside. A
+ * finger that rests before letting go leaves the view where it is, and a glide ends when its view
+ * is no longer drawn.
  */
 using System;
 using System.Globalization;
@@ -177,6 +179,69 @@
         private static bool _sleept = false;
         private static bool _neerGezien = false;
 
+        // Below this speed, in points per second, a glide looks finished and a touch is a plain tap.
+        private const float GlijPt = 40f;
+        // A finger that has not moved for this many seconds is resting, so letting go flings nothing.
+        private const float RustSec = 0.1f;
+        // The number of frames a glide may go without a repaint before it counts as abandoned.
+        private const int GlijGat = 2;
+
+        // Set by the repaint that moves the view. Kept apart from _vaart, because an outer scroll
+        // view clears _vaart on a press before the inner one gets to see that press.
+        private static bool _glijdt;
+        // Time.unscaledTime of the latest drag step.
+        private static float _sleepTijd;
+
+        /// <summary>
+        /// Whether this view is visibly moving on its own momentum right now.
+        /// </summary>
+        private static bool Glijdt(Rect vak)
+        {
+            return _glijdt
+                && Time.frameCount - _vaartFrame <= GlijGat
+                && Zelfde(vak, _vaartVak);
+        }
+
+        /// <summary>
+        /// Ends a drag and hands its velocity to the view, unless the finger was resting.
+        /// </summary>
+        private static void LaatLos(Rect vak)
+        {
+            // On slow frames even a quick flick ends a whole frame after its last step, so the
+            // limit is never shorter than two frames.
+            float rust = Mathf.Max(RustSec, 2f * Time.unscaledDeltaTime);
+            if (Time.unscaledTime - _sleepTijd > rust) _vaart = Vector2.zero;
+            _vaartVak = vak;
+            // One frame back, so that the repaint of this same frame already starts the glide.
+            _vaartFrame = Time.frameCount - 1;
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by one frame of momentum and slows the momentum down.
+        /// </summary>
+        private static Vector2 Glij(Vector2 scroll, Vector2 max)
+        {
+            int gat = Time.frameCount - _vaartFrame;
+            _vaartFrame = Time.frameCount;
+            if (gat > GlijGat)
+            {
+                // The view was hidden in the meantime; it comes back standing still.
+                _vaart = Vector2.zero;
+                _glijdt = false;
+                return scroll;
+            }
+
+            float sec = Time.unscaledDeltaTime;
+            scroll += _vaart * sec;
+            // The velocity falls to about 2% after one second, and an axis stops once it reaches
+            // either end.
+            _vaart *= Mathf.Exp(-4f * sec);
+            if (scroll.y <= 0f || scroll.y >= max.y) _vaart.y = 0f;
+            if (scroll.x <= 0f || scroll.x >= max.x) _vaart.x = 0f;
+            _glijdt = _vaart.magnitude > Pt(GlijPt);
+            return scroll;
+        }
+
         private static Vector2 Veeg(int id, Rect vak, Vector2 scroll, Rect inhoud)
         {
             Event e = Event.current;
@@ -190,9 +255,17 @@
                     {
                         _neerVak = vak;
                         _neer = e.mousePosition;
-                        _sleept = false;
                         _neerGezien = true;
                         _vaart = Vector2.zero;
+                        // A touch on a gliding view only stops it: it counts as a drag from the
+                        // start, so the controls inside never see the press.
+                        _sleept = Glijdt(vak);
+                        if (_sleept)
+                        {
+                            _glijdt = false;
+                            GUIUtility.hotControl = id;
+                            e.Use();
+                        }
                     }
                     break;
 
@@ -218,6 +291,7 @@
                             // floor keeps a very short frame from producing a huge spike.
                             float sec = Mathf.Max(Time.unscaledDeltaTime, 0.005f);
                             _vaart = Vector2.Lerp(_vaart, -d / sec, 0.4f);
+                            _sleepTijd = Time.unscaledTime;
                             e.Use();
                         }
                     }
@@ -231,7 +305,7 @@
                         {
                             _sleept = false;
                             if (GUIUtility.hotControl == id) GUIUtility.hotControl = 0;
-                            _vaartVak = vak;
+                            LaatLos(vak);
                             e.Use();
                         }
                         else _vaart = Vector2.zero;
@@ -245,14 +319,7 @@
                         && Zelfde(vak, _vaartVak)
                         && _vaartFrame != Time.frameCount)
                     {
-                        _vaartFrame = Time.frameCount;
-                        float sec = Time.unscaledDeltaTime;
-                        scroll += _vaart * sec;
-                        // The velocity falls to about 2% after one second, and an axis stops once
-                        // it reaches either end.
-                        _vaart *= Mathf.Exp(-4f * sec);
-                        if (scroll.y <= 0f || scroll.y >= max.y) _vaart.y = 0f;
-                        if (scroll.x <= 0f || scroll.x >= max.x) _vaart.x = 0f;
+                        scroll = Glij(scroll, max);
                     }
                     break;
             }
